When a wind zone fails to push something, nothing tells us why. The zone silently lists bodies, refuses bubbles in the Shot state, forgets bodies that leave, drops stale ones and switches its physics on or off.

We want a zone to be able to report these events, along with the settings it was configured with and a warning when its normalized force falls outside 0 to 1. This should be selectable per zone and silent by default. We should also be able to ask a single zone for its current state from the inspector. Wind behaviour must stay exactly as it is.

The zone's whole effect depends on a private list, `_objectsAffectedByWind`, and a private flag, `_isPhysicsCulled`. Neither can be seen in a normal inspector, and none of the places that change them writes anything. When a body sits in the tunnel and does not move, I cannot tell whether it was never listed, was listed and then dropped, or is listed while the zone is physics culled. All three look the same on screen, so the need here is to make those decisions observable without altering them.

The entry handler is the clearest case. It ends in a test of `isAffectedByWind`: if true the body goes into the list, and if false nothing happens at all. The false outcome is the interesting one, because it belongs to a bubble that entered in the Shot state, and someone watching that bubble drift through unaffected has no hint that this was deliberate. An else branch on that same test is the natural place to say so, because it leaves the decision itself alone.

Exit needs more care. The present code calls `Remove` and ignores its result. A body with two colliders can produce two exits, and only the first finds anything to remove. If I reported every exit, the second would claim a removal that did not happen. `List.Remove` already returns whether it removed something, so I use that as the condition. The order inside the condition matters: `Remove` has to come first, because with `_logDiagnostics` on the left the short circuit would stop the zone from ever forgetting bodies while reporting is off.

The second way out of the list is the `RemoveAt(i)` branch in the physics loop, which clears out bodies that no longer qualify. That is where a destroyed body ends up, and reading `name` or `mass` from one would throw. I therefore want one small function, `DescribeBody`, that checks for null first and returns plain text in that case. The entry, exit and cleanup messages and the state report all go through it, so none of them has to repeat the check.

For a live body the description gives the name, the mass and the body type, plus a note if its object is inactive. Mass and type matter because the zone applies a force: a heavy body may barely respond, and a body that is not Dynamic does not respond to forces at all. Both cases look like a broken zone when the list is in fact correct. With these values in the message, the question moves from the zone to the body straight away.

The physics switch is set in two methods, each a bare assignment to `_isPhysicsCulled`. The engine that drives culling probably calls them repeatedly, so a message per call could flood the console. I route both through `SetPhysicsCulled`, which compares the new value with the old one and reports only a real change, including how many bodies are listed at that moment. The flag is still assigned every time, just as before. A fresh zone told to simulate fully says nothing, since its flag is already false.

Configuration deserves one message, because it fixes the force that everything else depends on. I place it at the end of `Configure`, after the scroll and particle speeds are set, so it describes a finished setup. It carries the force, the direction, the scaling and the normalized force. The engine calls `Configure` with its data and a vertical scale and reads `GetNormalizedForce` for its own purposes, so I leave both of those members as they are.

The normalized force is also worth a warning. It is handed directly to `SetScrollSpeed` and `AccelerateParticleSystems`, and it is not clamped: force 10 maps to 0 and force 200 to 1, so other forces run past either end. Clamping would change how existing levels look, which nobody is asking for. A warning when the value is below 0 or above 1 points out an unusual level value and leaves the visuals alone. Exactly 0 and exactly 1 count as normal.

Take a zone called Wind that blows right with force 105 and scaling 1. Today its setup leaves no trace. With reporting on it writes "[WindZone] Wind: configured with force 105 towards Right, scaling 1, normalized force 0.5" and no warning. With force 295 the normalized value is 1.5, so the same kind of message is followed by a warning that 1.5 is outside 0 to 1. With reporting off, both zones stay as quiet as they are now.

Now take a body called Crate with mass 2 and two colliders that passes through the same zone. Today the list gains it and loses it without a word. With reporting on, the entry writes "now lists Crate (mass 2, Dynamic)", the first exit writes that the zone no longer lists it, and the second exit writes nothing because `Remove` returns false. It also exposes a detail worth knowing: the body leaves the list at the first exit, even if its other collider is still inside. I report that and do not change it.

I choose a serialized field over a compile symbol because the question is nearly always about one zone in one level, and a symbol would turn on every zone at once. The field is private and starts false, so existing prefabs and scenes keep quiet. Every automatic message is guarded at the call site, not inside `LogDiagnostic`, so no strings are built during play when the switch is off. Each message passes `this` as the context, so selecting it in the console highlights the zone.

Event messages only help if the switch was on beforehand. For a zone that is already misbehaving I also want its state on request, so I add a context menu entry that ignores the switch. It writes the force, the direction, the physics flag and every listed body. The direction comes from `data`, which may be unset on a prefab that has never been set up, so it falls back to "unknown" there. The report reads the list and does not tidy it, so a stale body still shows up as evidence.

I deliberately leave out a message for each push. The loop runs on every physics step for every listed body, so a few bodies would bury everything else within seconds. Knowing that a body is listed and that physics is not culled is enough to conclude that it is being pushed. The wording follows the same idea: messages say the zone lists a body, not that it pushes it, because a culled zone may hold bodies it is not moving.

A test should first pin down what must not change: with the switch off, entering, leaving and dropping bodies write nothing, and an exit still removes the body from the list. With it on, a Shot bubble gives one message and stays unlisted, a double exit gives a single removal message, and a body destroyed inside the zone is dropped without an exception. Calling `SetNotSimulated` twice should report once. Normalized values of 0 and 1 should give no warning, and 1.5 should give one.

@@ -72,6 +72,12 @@
         /// While true, FixedUpdate returns before pushing anything.
         /// </summary>
         private bool _isPhysicsCulled;
+        /// <summary>
+        /// Off by default. When ticked in the inspector, this zone reports its configuration,
+        /// physics culling changes and every body it lists, ignores or drops.
+        /// </summary>
+        [SerializeField]
+        private bool _logDiagnostics = false;
 
         #endregion
 
@@ -106,6 +112,10 @@
             float normalizedForce = GetNormalizedForce();
             SetScrollSpeed(normalizedForce);
             AccelerateParticleSystems(particleSystems, normalizedForce);
+            if (_logDiagnostics)
+            {
+                LogConfiguration(windZoneData.direction, scaling, normalizedForce);
+            }
         }
 
         /// <summary>
@@ -136,7 +146,7 @@
 
         public void SetNotSimulated()
         {
-            _isPhysicsCulled = true;
+            SetPhysicsCulled(true);
         }
 
         /// <summary>
@@ -150,7 +160,18 @@
 
         public void SetFullSimulated()
         {
-            _isPhysicsCulled = false;
+            SetPhysicsCulled(false);
+        }
+
+        private void SetPhysicsCulled(bool isPhysicsCulled)
+        {
+            // Only a real change is reported, so repeated calls with the same state stay quiet.
+            if (_logDiagnostics && _isPhysicsCulled != isPhysicsCulled)
+            {
+                LogDiagnostic((isPhysicsCulled ? "physics culled" : "physics simulated")
+                    + ", listed bodies " + _objectsAffectedByWind.Count);
+            }
+            _isPhysicsCulled = isPhysicsCulled;
         }
 
         #endregion
@@ -312,6 +333,14 @@
                     if (isAffectedByWind)
                     {
                         _objectsAffectedByWind.Add(rb);
+                        if (_logDiagnostics)
+                        {
+                            LogDiagnostic("now lists " + DescribeBody(rb));
+                        }
+                    }
+                    else if (_logDiagnostics)
+                    {
+                        LogDiagnostic("ignored " + DescribeBody(rb) + ", a bubble entering in the Shot state");
                     }
                 }
             }
@@ -326,7 +355,12 @@
                 Rigidbody2D rb = collision.attachedRigidbody;
                 if (rb)
                 {
-                    _objectsAffectedByWind.Remove(collision.attachedRigidbody);
+                    // Remove must run first; it returns false when an earlier exit of the same
+                    // body already took it off the list.
+                    if (_objectsAffectedByWind.Remove(collision.attachedRigidbody) && _logDiagnostics)
+                    {
+                        LogDiagnostic("no longer lists " + DescribeBody(rb) + ", it left the trigger");
+                    }
                 }
             }
         }
@@ -351,9 +385,68 @@
                 else
                 {
                     _objectsAffectedByWind.RemoveAt(i);
-
-                }
-            }
+                    if (_logDiagnostics)
+                    {
+                        LogDiagnostic("dropped " + DescribeBody(rb) + " from the list");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the zone's current state on request, whether or not _logDiagnostics is ticked.
+        /// </summary>
+        [ContextMenu("Log Wind Zone State")]
+        private void LogState()
+        {
+            // The data can be unset on a zone that was never set up, such as a prefab.
+            string direction = data != null ? data.direction.ToString() : "unknown";
+            string state = "force " + _force + ", direction " + direction
+                + ", physics culled " + _isPhysicsCulled
+                + ", listed bodies " + _objectsAffectedByWind.Count;
+            for (int i = 0; i < _objectsAffectedByWind.Count; i++)
+            {
+                state += "\n- " + DescribeBody(_objectsAffectedByWind[i]);
+            }
+            LogDiagnostic(state);
+        }
+
+        private void LogConfiguration(WindZoneConfig.Direction direction, float scaling, float normalizedForce)
+        {
+            LogDiagnostic("configured with force " + _force + " towards " + direction
+                + ", scaling " + scaling + ", normalized force " + normalizedForce);
+
+            // Force 10 maps to 0 and force 200 to 1 without clamping, so force 295 arrives here
+            // as 1.5.
+            if (normalizedForce < 0 || normalizedForce > 1)
+            {
+                Debug.LogWarning("[WindZone] " + name + ": normalized force " + normalizedForce
+                    + " is outside 0 to 1, scroll and particle speeds go past their usual range", this);
+            }
+        }
+
+        /// <summary>
+        /// Event reports check _logDiagnostics before calling, so no text is built while it is off.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log("[WindZone] " + name + ": " + message, this);
+        }
+
+        private static string DescribeBody(Rigidbody2D rb)
+        {
+            // A destroyed body has no name or mass left to read.
+            if (rb == null)
+            {
+                return "a destroyed body";
+            }
+
+            string inactiveNote = rb.gameObject.activeInHierarchy ? "" : ", inactive";
+            return rb.name + " (mass " + rb.mass + ", " + rb.bodyType + inactiveNote + ")";
         }
 
         #endregion
